When the avatar skin table contains two rows with the same skin index, the later row wins in the index lookup, but the earlier one stays in the list kept for its owning avatar type. That list can then offer the same skin twice, or offer a skin under an avatar that no longer owns it, with details that disagree with the lookup. A repeated index should leave exactly one row everywhere: the later one, under its own owner. If the owner is unchanged, the skin should keep its place in the order. Tables without repeats must behave as they do now.

AddData files each parsed row in two structures. The first is _dataStorage, keyed by Index, where the assignment overwrites whatever was there. The second is _dataStorageByAvatar, where the row is appended to the list for its Owner. The comment on the first block already accepts that an index may repeat and says the later row replaces the earlier one "here". Nothing makes the same true of the second block, so the two structures stop agreeing as soon as an index repeats.

Take three rows in this order: index 101 for owner A, index 102 for owner A, then index 101 again for owner A with different values. Today _dataStorage ends with two entries, and 101 points to the third row. The list for A ends with three entries: the old 101, then 102, then the new 101. The skin selection scene asks for rows by avatar type and also looks up single rows by index, so it can receive a superseded row from one call and its replacement from the other.

The second form is worse. If 101 first belongs to A and the repeated row gives it to B, the index lookup returns the row for B, while A's list still holds the old row. The skin is then grouped under two avatars at once. There is a further effect through localization: the third task patches rows that already exist, and it probably finds them by index. A superseded row that survives only in a by-avatar list would therefore keep its unlocalized values.

The cause is that the overwritten row is forgotten at the moment of the overwrite. I want to read it from _dataStorage under the same lock, just before the assignment, and hand it to the code that maintains the lists. Its Owner says directly which list to correct, so there is no need to search every avatar's list. When no row had that index, the value is null and the new row is appended exactly as it is today, with the list created on first use.

I considered filtering repeats when the list is read, but that leaves stale rows stored and makes every reader responsible for choosing the right one. Rejecting the later row would also make the structures agree, yet it would reverse the rule _dataStorage follows now and change what index lookups return. Following the existing rule in the second structure is the smaller change in behaviour.

Order deserves some care, because the lists probably drive what a player sees. Overwriting a dictionary value does not move its key, so when the owner is the same I put the new row at the old row's position instead of removing and appending. The first example then gives the new 101 followed by 102. When the owner differs, the old row leaves A's list and the new one goes to the end of B's, so in the second example A's list is empty and B's holds only the new 101. An emptied list can stay in the map, since it holds no rows.

The list work becomes long enough to sit badly inside AddData, so I prefer a private helper that runs while _dataStorageByAvatar is locked. The two locks stay separate and are taken one after the other, as now, so no nested locking appears. The motion file map is left alone: a name recorded by a superseded row remains there. At worst that probably means one file is requested that no row needs, and dropping it safely would require knowing whether another row shares the name.

A test should feed AddData a repeated index with an unchanged owner and check the count, the order, and that the list holds the same object as the index lookup. A second case should change the owner and check both avatars' lists. A third should repeat an index three times, because each replacement has to find the row left by the previous one. Finally, distinct indices should still come out in the order they were added.

@@ -5,7 +5,8 @@
  * start-only, runs LoadLobbyMotionData. The third reads the localized table and patches rows that
  * already exist through ApplyLocalizeData. AddData records each motion file name with an empty
  * placeholder, and LoadLobbyMotionData then fills in text only for names recorded by the time it
- * runs.
+ * runs. When a later row repeats a skin index, it takes the earlier row's place in both the index
+ * map and the by-avatar lists.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
     private readonly Dictionary<int, AvatarSkinData> _dataStorage =
         new Dictionary<int, AvatarSkinData>();
 
+    /// <summary>
+    /// Holds the same rows as _dataStorage, grouped by Owner. Each skin index appears at most once
+    /// across all the lists.
+    /// </summary>
     private readonly Dictionary<AvatarType, List<AvatarSkinData>> _dataStorageByAvatar =
         new Dictionary<AvatarType, List<AvatarSkinData>>();
 
@@ -100,21 +105,17 @@
                 return;
             }
 
+			AvatarSkinData replaced;
 			lock (_dataStorage)
 			{
 				// Keyed by Index, so a later row with the same index replaces the earlier one
-				// here.
+				// here. The earlier row is remembered so the by-avatar lists can drop it too.
+				_dataStorage.TryGetValue(data.Index, out replaced);
 				_dataStorage[data.Index] = data;
 			}
 			lock (_dataStorageByAvatar)
 			{
-				List<AvatarSkinData> list;
-				if(!_dataStorageByAvatar.TryGetValue(data.Owner, out list))
-				{
-					list = new List<AvatarSkinData>();
-					_dataStorageByAvatar.Add(data.Owner, list);
-				}
-				list.Add(data);
+				StoreByAvatar(data, replaced);
 			}
 			lock (_lobbyMotionDic)
 			{
@@ -139,6 +140,36 @@
             _dataStorage.TryGetValue(index, out data);
         }
         return data;
+    }
+
+    /// <summary>
+    /// Puts a row into the list of its owner and takes out the row it replaces, which is null for
+    /// a new index. The caller must hold the lock on _dataStorageByAvatar.
+    /// </summary>
+    private void StoreByAvatar(AvatarSkinData data, AvatarSkinData replaced)
+    {
+        List<AvatarSkinData> list;
+        if (replaced != null && _dataStorageByAvatar.TryGetValue(replaced.Owner, out list))
+        {
+            int position = list.IndexOf(replaced);
+            if (position >= 0)
+            {
+                if (replaced.Owner == data.Owner)
+                {
+                    // Same owner, so the skin keeps its place in the order.
+                    list[position] = data;
+                    return;
+                }
+                list.RemoveAt(position);
+            }
+        }
+
+        if (!_dataStorageByAvatar.TryGetValue(data.Owner, out list))
+        {
+            list = new List<AvatarSkinData>();
+            _dataStorageByAvatar.Add(data.Owner, list);
+        }
+        list.Add(data);
     }
 
     public void ApplyLocalizeData(IDictionary dataDic)
